The embedded script test pools the SQL from every run and accepts a script's known fragment wherever it turns up. A fragment logged by one script can therefore vouch for another. This matters most for NonClusteredPk.sql, whose fragment is generic and is meant to come only from the migration runs. Each fragment should count only when it was logged by the run that is supposed to produce it: the script's own by-name run, or the migrations for NonClusteredPk.sql. Otherwise the test can stay green while a script is wrong or never reached. The SQL captured today should still be captured in full.

The test has one collector that every provider writes to, and by the time of the final check it holds the SQL of all the migration runs and all the by-name runs. The check goes through `ScriptStarts` and asks whether any captured statement contains the fragment. Nothing in the collector says which run a statement belongs to, because `Sql` is a flat list of strings and `Log` only appends the formatted text.

That makes the comment above the by-name loop stronger than the code. It says that the fragment of NonClusteredPk.sql can only come from the migration runs, since the script is skipped in the loop. Skipping it only means that its own text is not logged there. The fragment is `PRIMARY KEY NONCLUSTERED`, which is ordinary T-SQL, and any other script run by name that declares such a key would log it too. A base schema script is a likely candidate, though I have not confirmed that any script does this, and the test should not depend on it.

Take that case as an example. Suppose no migration logs `PRIMARY KEY NONCLUSTERED`, but one by-name script contains it. Under the present lines the predicate finds the fragment in the pooled list and the test passes. Once statements are kept by run, the check for NonClusteredPk.sql looks only at what the migrations logged, finds nothing and fails, which is the right answer.

The other direction is similar. DatabaseBackup.sql is expected to contain `CREATE OR ALTER PROCEDURE [dbo].[DatabaseBackup]`. If the lookup by that name returned some other text, while another run happened to log the procedure, the pooled check would still pass. With the new lines the statements filed under `DatabaseBackup.sql` lack the fragment and the assertion fails for that entry. When the right text is logged under its own name, the result is a pass both before and after.

I let the collector carry a `Source` label that the test sets before a run, and file each statement under the label current at that moment. One alternative is a separate collector for the migrations and another for the by-name runs. That would settle NonClusteredPk.sql but still pool the by-name scripts with each other. A collector per script would settle both, but the log is handed over when the provider is built, and the by-name loop deliberately reuses one provider and one processor. Changing a label inside the loop keeps that arrangement.

All the migration runs share a single label, `MigrationRuns`. I considered labelling them by version, but the check only needs to know that some migration logged the fragment, and tying it to a particular version would claim something the test does not state today. The skipped script's name now matters in three places: the dictionary, the filter in the loop and the choice of source in the check. I make it a constant so that these cannot drift apart. The migration label must not equal any script name, and `migrations` does not.

`Sql` stays available and still gives the text of every captured statement in order, so a check that does not care about the run can go on using it. Its type becomes `IEnumerable<string>` instead of a list, which is enough for `Assert.Contains` with a predicate. A collector whose label is never set files everything under an empty string, and that does not affect `Sql`. The test on `RunnerEventIds.Sql` stays as it is, so the same events are kept.

The final assertion still covers every entry in `ScriptStarts` and still accepts the fragment anywhere inside a statement; only the set of statements it searches becomes narrower. It is worth checking on the first run that each by-name script really contains its own fragment, because the pooled check could have hidden a mismatch. If one shows up, the fragment in the dictionary is what needs correcting, not the stricter check.

@@ -31,8 +31,18 @@
         ["CommandExecute.sql"] = "CREATE OR ALTER PROCEDURE [dbo].[CommandExecute]",
         ["IndexOptimize.sql"] = "CREATE OR ALTER PROCEDURE [dbo].[IndexOptimize]",
         ["DatabaseBackup.sql"] = "CREATE OR ALTER PROCEDURE [dbo].[DatabaseBackup]",
-        ["NonClusteredPk.sql"] = "PRIMARY KEY NONCLUSTERED",
+        [MigrationOnlyScript] = "PRIMARY KEY NONCLUSTERED",
     };
+
+    /// <summary>
+    /// The script that is never run by name, so only the migration runs can log its text.
+    /// </summary>
+    private const string MigrationOnlyScript = "NonClusteredPk.sql";
+
+    /// <summary>
+    /// Source label for the SQL of all whole-migration runs. By-name runs use the script's name.
+    /// </summary>
+    private const string MigrationRuns = "migrations";
 
     [Fact]
     public void EveryScriptTheMigrationsRunIsEmbedded()
@@ -41,9 +51,9 @@
         // name through the runner's own lookup; the others run whole through the preview runner.
         long[] versions = [20130923111051, 20141215134517, 20160518094604, 201608091503_25, 201608091503_26, 20191121101211,
             20210920152600, 20221201162009];
-        // One collector is shared by every provider below, so SQL from all the runs builds up
-        // before the final check.
-        var log = new LogCollector();
+        // One collector is shared by every provider below. It files each statement under the run
+        // that logged it, so the final check can tell the runs apart.
+        var log = new LogCollector { Source = MigrationRuns };
         foreach (var version in versions)
         {
             // A fresh provider for each version, with the runner options pinned to that version
@@ -59,19 +69,25 @@
             var processor = provider.GetRequiredService<IMigrationProcessor>();
             // Resources are looked up in the assembly that holds the migrations.
             var resources = new DefaultEmbeddedResourceProvider(typeof(M00000000000001).Assembly);
-            // NonClusteredPk.sql is skipped here, so its fragment can only have come from the
+            // NonClusteredPk.sql is skipped here; its fragment is looked for only in the
             // migration runs above.
-            foreach (var script in ScriptStarts.Keys.Where(k => k != "NonClusteredPk.sql"))
+            foreach (var script in ScriptStarts.Keys.Where(k => k != MigrationOnlyScript))
             {
+                log.Source = script;
                 // The preview processor logs the script text instead of executing it, and the log
                 // is where the collector picks it up.
                 new ExecuteEmbeddedSqlScriptExpression([resources]) { SqlScript = script }.ExecuteWith(processor);
             }
         }
 
-        // Each fragment has to occur somewhere inside at least one logged statement, not
-        // necessarily at its start.
-        Assert.All(ScriptStarts, s => Assert.Contains(log.Sql, sql => sql.Contains(s.Value)));
+        // Each fragment has to occur somewhere inside at least one statement of the run that is
+        // meant to log it, not necessarily at its start. The same text from another run does not
+        // count.
+        Assert.All(ScriptStarts, s =>
+        {
+            var source = s.Key == MigrationOnlyScript ? MigrationRuns : s.Key;
+            Assert.Contains(log.SqlFrom(source), sql => sql.Contains(s.Value));
+        });
     }
 
     [Fact]
@@ -109,18 +125,29 @@
 
     /// <summary>
     /// Serves as its own logger for every category and keeps only the formatted text of events
-    /// tagged as SQL.
+    /// tagged as SQL, each filed under the source that was current when it was logged.
     /// </summary>
     private sealed class LogCollector : ILoggerProvider, ILogger
     {
-        public List<string> Sql { get; } = [];
+        private readonly List<(string Source, string Text)> _statements = [];
+
+        /// <summary>Names the run that the statements logged from now on belong to.</summary>
+        public string Source { get; set; } = "";
+
+        /// <summary>Every statement, whichever run logged it.</summary>
+        public IEnumerable<string> Sql => _statements.Select(s => s.Text);
+
+        /// <summary>Only the statements logged while the given source was current.</summary>
+        public IEnumerable<string> SqlFrom(string source) =>
+            _statements.Where(s => s.Source == source).Select(s => s.Text);
+
         public ILogger CreateLogger(string categoryName) => this;
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
             // Other runner messages are dropped, so the list holds statements only.
-            if (eventId == RunnerEventIds.Sql) Sql.Add(formatter(state, exception));
+            if (eventId == RunnerEventIds.Sql) _statements.Add((Source, formatter(state, exception)));
         }
         public void Dispose() { }
     }
